Looking up a report scheduled task by its ID reports it as disabled whenever the first matching entry is disabled, even if another entry with the same ID is enabled. Return the enabled task in that case, so usable reports are not refused because of result order.

The ID search matches adm-ScheduledTaskID without looking at the enabled state, so the tasks array can mix disabled and enabled entries. GetScheduledTaskAsync then judges only tasks[0]: if that one is Disabled it throws DirectoryObjectNotFoundException with ErrorScheduledTaskDisabled, otherwise it returns it. The comment above the return already admits that several entries may share an ID. When they do, the outcome depends on which entry happens to come back first, and an enabled one further along is never considered.

Take two entries with the same ID, the first disabled and the second enabled. The present lines throw with the disabled message, although a usable task sits at index 1. Looking for the first entry whose Disabled is false returns that second task. With the order swapped, both the present and the new lines return the enabled task at index 0. So the answer no longer depends on whether an enabled entry comes first.

I could make the ID search skip disabled tasks, but then an ID that matches only disabled tasks would look the same as an unknown ID, and the separate disabled message would be lost. Choosing among the hits afterwards keeps that distinction. A plain loop is enough and needs no new import. The disabled exception moves after the loop, where it is reached only when every hit is disabled. The ErrorScheduledTaskNotExist throw above it stays where it is and still covers an ID with no match. If several enabled entries share an ID, the first one returned still wins, as it does today when it leads the results.

The file's header comment describes the single-task query as simply rejecting disabled tasks, so it should now describe the choice as well. A test should pin down four cases: disabled then enabled returns the second, two enabled return the first, all disabled throws with the disabled message, and no match throws with the not-exist message. Callers should notice a difference only in the first of these.

@@ -2,9 +2,10 @@
  * Finds scheduled report tasks by directory search and returns them as IReportScheduledTask
  * objects. Both public queries share one private search. Without an ID, it selects report
  * scheduled tasks whose adm-Enabled is not false. With an ID, it matches adm-ScheduledTaskID
- * without checking the enabled state, and the single-task query then rejects missing or disabled
- * tasks with a not-found exception. Each hit's distinguished name becomes a key that is resolved
- * through the context's directory object provider.
+ * without checking the enabled state, and the single-task query then returns the first enabled
+ * hit, or throws a not-found exception if the ID matches nothing or only disabled tasks. Each
+ * hit's distinguished name becomes a key that is resolved through the context's directory object
+ * provider.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,15 +52,18 @@
 				throw new DirectoryObjectNotFoundException(Strings.ErrorScheduledTaskNotExist);
 			}
 
-			// The ID search does not filter on adm-Enabled, so a disabled task is found and then
-			// rejected with the same exception type but a different message.
-			if (tasks[0].Disabled)
+			// The ID search does not filter on adm-Enabled, so disabled tasks are found as well.
+			// If several entries share the ID, the first enabled one returned is used.
+			foreach (IReportScheduledTask task in tasks)
 			{
-				throw new DirectoryObjectNotFoundException(Strings.ErrorScheduledTaskDisabled);
+				if (!task.Disabled)
+				{
+					return task;
+				}
 			}
 
-			// If several entries share the ID, only the first one returned is used.
-			return tasks[0];
+			// Only disabled tasks have this ID: same exception type but a different message.
+			throw new DirectoryObjectNotFoundException(Strings.ErrorScheduledTaskDisabled);
 		}
 
 
